The button makes a new picture on resize, mouse press, mouse leave and focus leave, but never releases the one it replaces. Bitmaps pile up until the garbage collector finds them, and with rows in the table each one keeps select.gif open. The last picture also outlives the disposed button. Hovering has the opposite fault: it destroys whatever picture is there, even one a form assigned and may share.

The button should promptly release every picture it made, and never one it was given. What it shows must stay the same, except that a failed scaling keeps the previous picture.

The four resting handlers, for SizeChanged, MouseLeave, MouseDown and Leave, all carry the same body. With no rows they put the embedded resource image into Image, then overwrite it with a copy two pixels smaller than the button each way. With rows they assign a Bitmap opened directly on select.gif. None of them disposes anything, so whatever Image held before is simply dropped.

The empty branch is the worse of the two, because it drops two objects each time. Take a 30x30 button showing its 28x28 picture that is resized to 40x40. Today the resource image replaces the 28x28 bitmap, and a 38x38 bitmap then replaces the resource image. Both the 28x28 bitmap and the full-size resource image are left for the finalizer, although nothing will draw them again.

In the branch with rows the cost is an open file as well as memory. A Bitmap built from a path keeps its file open until it is disposed. Suppose the user hovers, presses and leaves a button whose table has rows. The hover makes a scaled copy, the press opens select.gif and drops that copy, and the leave opens select.gif again and drops the first file bitmap. The next hover disposes only the last one, so two bitmaps are stranded per round, one of them still holding the file.

MouseMove already tries to be tidy, but it disposes this.Image without asking where it came from. Image is a public property of the button, so a form can assign its own picture, and can give the same one to two buttons. Hovering the first then destroys the shared picture, and the second is left holding a disposed image, which is likely to fail the next time it paints. Copying the MouseMove pattern into the other handlers would therefore spread that fault while curing the leak.

What is missing is a record of ownership. I keep a reference in imagenPropia to the last picture the button itself made, and everything that changes the picture goes through CambiarImagen, which releases that reference and nothing else. With the shared picture above, the first hover now disposes the button's earlier picture, if one is still held, and leaves the form's picture alone for the second button.

The picture set during InitializeComponent also belongs to the button, so the constructor records it right after that call. If a form later assigns its own Image, the initial picture stays recorded and goes at the next change or when the button is disposed. It lives a little longer than strictly needed, but it has a definite end. Shadowing the inherited Image property to catch every assignment would be more precise, but it changes the public surface for very little gain.

Order inside CambiarImagen matters in two ways. The old picture is disposed only after the new one is in place, as MouseMove does now, so the button never holds a dead picture of its own. The new picture is also recorded before it is assigned, because assigning Image can trigger layout on an auto-sized button, and that can raise SizeChanged inside the assignment. The nested call then finds the outer picture recorded, replaces it and disposes it, and the outer call finishes by releasing the older one. Recording after the assignment would leave the reference pointing at the wrong bitmap.

Since the resting rule is the same in all four handlers, I move it into MostrarImagenReposo and have each handler call it. Four separate repairs would mean four places to get the release right. The row test, the file name and the two-pixel reduction carry over as they are, and so does the difference that select.gif is shown at its own size at rest while the hover copy is scaled.

The resource image becomes a temporary in a using statement. ResourceManager does not cache bitmaps read from embedded resources; each GetObject call builds a new one, so disposing it cannot harm a later call. The scaled Bitmap is an independent copy, so it stays valid once its source is gone. It also means the full-size picture no longer passes through Image on its way to the scaled one.

For select.gif at rest I could load the file, copy it and close it at once, as the hover code does. I decide against that, because copying a Bitmap keeps a single frame, and if the file is animated the resting button would stop moving. Keeping the file bitmap while it is shown preserves today's appearance. The file stays open while the picture is on the button, but a replaced picture no longer holds it.

Very small buttons still fail as before, and I leave that alone. At a width of 2 the requested bitmap width is 0 and the constructor throws. The one difference is what remains afterwards: today the unscaled resource image has already been assigned, whereas now the exception comes before CambiarImagen is reached, so the previous picture stays in place and stays recorded. The using statement still releases the resource image. A missing select.gif likewise throws before anything is replaced.

Disposal of the button needs its own step, because no later event will release the final picture. I do it after base.Dispose, since the base class may still need the picture while it shuts down, for instance to stop an animation, and a focus change during that call could even put up another one. Whatever is recorded at the end is then the right thing to release. It happens only when disposing is true, since on the finalizer path other managed objects should not be touched, and the reference is cleared so a second Dispose finds nothing to do.

The visible consequence for a form is that a picture it assigns is no longer destroyed by a hover, so its lifetime is entirely the form's business. A form that happened to rely on the hover to free its picture now leaves that to its own cleanup or to the collector. That seems right to me, as the assignment gave no sign that the button was taking the picture over.

A test should keep a reference to Image, raise each resting event and check that the old bitmap is disposed, for example by expecting an exception when its Width is read. It should do this with an empty table and with one row, the latter with a select.gif in place. A second case should assign one bitmap to two buttons, move the mouse over the first and confirm that the bitmap is still usable. A third should dispose the button and check that its own last picture is gone while an assigned one survives. The 30x30 button with no rows should still show a 28x28 picture.

@@ -42,73 +42,82 @@
         /// Every image file is looked up in an imgs subfolder of this directory.
         /// </summary>
         private string URL = Application.StartupPath;
+        /// <summary>
+        /// The last picture made by the button itself, which it must release. It differs from
+        /// Image once a picture has been assigned from outside.
+        /// </summary>
+        private Image imagenPropia;
 
         public ctrButtonBus()
         {
             InitializeComponent();
+            // The initial resource picture belongs to the button too.
+            this.imagenPropia = this.Image;
         }
 
-        void ctrButton_SizeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shows a picture made by the button and releases the one it made before. A picture
+        /// assigned from outside is replaced but never disposed.
+        /// </summary>
+        private void CambiarImagen(Image nueva)
+        {
+            Image anterior = this.imagenPropia;
+            // Recorded before it is assigned: the assignment can cause a layout, and with it a
+            // nested SizeChanged that comes back here.
+            this.imagenPropia = nueva;
+            this.Image = nueva;
+            // The old image is released only after the new one is assigned, so the button never
+            // holds a disposed image of its own.
+            if (anterior != null) anterior.Dispose();
+        }
+
+        private void MostrarImagenReposo()
         {
             if (this.dtDatos.Rows.Count == 0)
             {
-                this.Image = ((System.Drawing.Image) (this.resources.GetObject("$this.Image")));
                 // A 30x30 button gets a 28x28 image, a one-pixel margin per side; a width or
                 // height of 2 or less gives a non-positive size, which the Bitmap constructor
                 // rejects.
-                this.Image = new Bitmap(this.Image, this.Width - 2, this.Height - 2);
+                using (Image recurso = ((System.Drawing.Image) (this.resources.GetObject("$this.Image"))))
+                    this.CambiarImagen(new Bitmap(recurso, this.Width - 2, this.Height - 2));
             }
             else
             {
                 // Unlike the empty branch, the file is shown at its own size, not scaled to the
                 // button.
-                this.Image = new Bitmap(System.IO.Path.Combine(URL, "imgs", "select.gif"));
+                this.CambiarImagen(new Bitmap(System.IO.Path.Combine(this.URL, "imgs", "select.gif")));
             }
+        }
+
+        void ctrButton_SizeChanged(object sender, EventArgs e)
+        {
+            this.MostrarImagenReposo();
         }
 
         private void ctrButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Raised many times per second: the file's bitmap and the replaced image are disposed.
-            Image anterior = this.Image;
+            // Raised many times per second: the file's bitmap is disposed here, and the button's
+            // previous picture by CambiarImagen.
             if (this.dtDatos.Rows.Count == 0)
             {
                 using (Image sobre = new Bitmap(System.IO.Path.Combine(this.URL, "imgs", "lupasobre1.png")))
-                    this.Image = new Bitmap(sobre, this.Width - 2, this.Height - 2);
+                    this.CambiarImagen(new Bitmap(sobre, this.Width - 2, this.Height - 2));
             }
             else
             {
                 using (Image sobre = new Bitmap(System.IO.Path.Combine(this.URL, "imgs", "select.gif")))
-                    this.Image = new Bitmap(sobre, this.Width - 2, this.Height - 2);
+                    this.CambiarImagen(new Bitmap(sobre, this.Width - 2, this.Height - 2));
             }
-            // The old image is released only after the new one is assigned, so the button never
-            // holds a disposed image.
-            if (anterior != null) anterior.Dispose();
         }
 
         private void ctrButton_MouseLeave(object sender, System.EventArgs e)
         {
-            if (this.dtDatos.Rows.Count == 0)
-            {
-                this.Image = ((System.Drawing.Image) (this.resources.GetObject("$this.Image")));
-                this.Image = new Bitmap(this.Image, this.Width - 2, this.Height - 2);
-            }
-            else
-            {
-                this.Image = new Bitmap(System.IO.Path.Combine(this.URL, "imgs", "select.gif"));
-            }
+            this.MostrarImagenReposo();
         }
 
         private void ctrButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (this.dtDatos.Rows.Count == 0)
-            {
-                this.Image = ((System.Drawing.Image) (this.resources.GetObject("$this.Image")));
-                this.Image = new Bitmap(this.Image, this.Width - 2, this.Height - 2);
-            }
-            else
-            {
-                this.Image = new Bitmap(System.IO.Path.Combine(this.URL, "imgs", "select.gif"));
-            }
+            this.MostrarImagenReposo();
         }
 
         private void ctrButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -121,15 +130,7 @@
 
         private void ctrButtonBus_Leave(object sender, System.EventArgs e)
         {
-            if (this.dtDatos.Rows.Count == 0)
-            {
-                this.Image = ((System.Drawing.Image) (this.resources.GetObject("$this.Image")));
-                this.Image = new Bitmap(this.Image, this.Width - 2, this.Height - 2);
-            }
-            else
-            {
-                this.Image = new Bitmap(System.IO.Path.Combine(this.URL, "imgs", "select.gif"));
-            }
+            this.MostrarImagenReposo();
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +140,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the base call, which may still use the picture.
+            if (disposing && (this.imagenPropia != null))
+            {
+                this.imagenPropia.Dispose();
+                this.imagenPropia = null;
+            }
         }
 
         /// <summary>
